A handler that only wants to observe a key query cannot do so reliably once another handler on the same event has run. Assigning Status, Name or ClassName overwrites the only copy of the value, so later handlers see the substitute and what the system actually returned is lost. Please let handlers read the system's own values at any point in the event, as read-only SystemStatus, SystemName and SystemClassName. Status, Name and ClassName should keep behaving as they do now, and values from one query must never show up as the system's values in a later one.

The setters for Status, Name and ClassName each do one thing: they store the assigned value in the backing field that the matching getter reads. That is all a handler needs in order to modify the result, but it destroys information. After the first assignment the value that was there before is gone, and nothing on the object tells a later reader that a substitution took place.

This matters because a .NET event can have several subscribers, and they all receive the same argument object in turn. One handler may rewrite a name while another audits what the system answers. If the auditing handler runs second, it records the rewritten name as though it were the real one. Subscription order then decides whether the audit is correct, and the auditing code has no means of detecting that it is wrong.

Take a query that comes back with Status 0 and Name "Settings". The first handler assigns "Hidden" to Name. Under the present lines the second handler reads "Hidden" from Name, and "Settings" cannot be reached from the object. With the new properties Name still gives "Hidden", because the substitution has to stand, while SystemName gives "Settings". If the second handler then assigns "Other", Name gives "Other" and SystemName remains "Settings".

I keep the old value at the moment it is first replaced, inside the setter. The alternative is to store a second copy when the object is filled for a query, but that filling happens outside this class, and it would oblige that code to remember three more assignments. With capture in the setter, the filling code needs no change, and a query that no handler modifies costs nothing beyond the untouched flags. The getters for the system values return the live field until a replacement has happened and the kept copy afterwards.

Each value gets its own Boolean saying whether it has been replaced. It is tempting to let a null kept string mean that nothing is kept yet, but null is a legitimate starting value for Name or ClassName. Suppose ClassName is null when the event fires, one handler assigns "A" and another assigns "B". With null as the marker, the second assignment would see nothing kept and store "A" as the system's value, which is wrong. With the flag, SystemClassName stays null. Status has the same difficulty with 0, which is an ordinary value for it.

A handler may also assign the value that is already present. The flag is then set and the kept copy equals the live one, so the system property reads the same as before. I see no reason to compare values first, since the comparison would add a branch without altering any answer a handler can observe.

The pool is where this could go wrong. Its summary says that fields are not reset between uses, and Take hands back the last stored object as it is. If the flags survived, an object whose name had been replaced during one query would report that query's name during the next. In the example above, a later query for "Fonts" on the same object would give "Fonts" from Name but "Settings" from SystemName. So the kept values and flags have to be cleared whenever an object is reused.

I do that clearing in Take, right after the object is removed from the list. Clearing at the point where objects go back into the pool would also work in the normal case, but a handler that holds on to the argument object and assigns to it late would set a flag again while the object sits idle. Clearing on the way out covers that as well. A freshly constructed object already starts with the flags false, so only the reuse branch needs the call. The kept strings are set to null there too, so the old references are not carried into the next query.

I do not extend the clearing to the query fields themselves. Whoever raises the event probably fills them after Take, and changing what they hold at that point is a separate matter from this request. The pool summary does need rewording, though, because a flat statement that fields are not reset would no longer be true of the whole object.

There is one condition on the code that fills the object: it must write the backing fields directly. If it went through the Name setter, that assignment would count as a replacement and the leftover name from the previous query would be kept as the system's value. The result code field is internal, which suggests that the raising code writes the fields without using the properties, but this still has to be checked where the event is raised. I state the condition in a comment next to the new fields, which I put below the marker that closes the properties block so that block stays as it is.

I limit this to the status and the two strings. They are the outcome of the call and the text that identifies the key, which is what an observing handler most plainly needs to record truthfully. SubKeys, which follows ClassName, could be treated the same way later, but giving every figure a twin now would widen the public surface a good deal for a weaker case. The new properties have no setter, so handlers cannot falsify them by accident, and existing handlers compile and behave as before.

Tests should pin down that, before any assignment, each system property equals its ordinary counterpart, and that after one and after two assignments it still gives the first value. They should include a null starting string and a status that starts at 0. A pool test should take an object, replace all three values, return it, take it again, write new backing fields and confirm that the system properties report the new query. That last case is the one that fails if the clearing is ever dropped.

@@ -43,8 +43,30 @@
 		internal Int32 _ResultCode = 0;
 		// End of the properties block. Class users: DO NOT REMOVE THIS LINE OR THE COMMENT ABOVE IT.
 
+		// What the system returned, kept when a setter first replaces it. Code that fills this object for
+		// a query must assign the fields above directly, because a setter call counts as a replacement.
+		private Boolean _StatusReplaced = false;
+		private Boolean _NameReplaced = false;
+		private Boolean _ClassNameReplaced = false;
+		private Int32 _SystemStatus = 0;
+		private String _SystemName = null;
+		private String _SystemClassName = null;
+
 		public CbregistryAfterQueryKeyEventArgs() { }
 
+		/// <summary>
+		/// Drops the kept system values, so that a reused object does not report those of an
+		/// earlier query.
+		/// </summary>
+		internal void ForgetSystemValues() {
+			this._StatusReplaced = false;
+			this._NameReplaced = false;
+			this._ClassNameReplaced = false;
+			this._SystemStatus = 0;
+			this._SystemName = null;
+			this._SystemClassName = null;
+		}
+
 		public IntPtr KeyContext {
 			get {
 				return this._KeyContext;
@@ -56,7 +78,21 @@
 				return this._Status;
 			}
 			set {
+				if (!this._StatusReplaced) {
+					this._SystemStatus = this._Status;
+					this._StatusReplaced = true;
+				}
 				this._Status = value;
+			}
+		}
+
+		/// <summary>
+		/// Status as the system returned it. It stays the same when handlers assign
+		/// <strong>Status</strong>.
+		/// </summary>
+		public Int32 SystemStatus {
+			get {
+				return this._StatusReplaced ? this._SystemStatus : this._Status;
 			}
 		}
 
@@ -84,16 +120,44 @@
 				return this._Name;
 			}
 			set {
+				if (!this._NameReplaced) {
+					this._SystemName = this._Name;
+					this._NameReplaced = true;
+				}
 				this._Name = value;
 			}
 		}
 
+		/// <summary>
+		/// Name as the system returned it. It stays the same when handlers assign
+		/// <strong>Name</strong>.
+		/// </summary>
+		public String SystemName {
+			get {
+				return this._NameReplaced ? this._SystemName : this._Name;
+			}
+		}
+
 		public String ClassName {
 			get {
 				return this._ClassName;
 			}
 			set {
+				if (!this._ClassNameReplaced) {
+					this._SystemClassName = this._ClassName;
+					this._ClassNameReplaced = true;
+				}
 				this._ClassName = value;
+			}
+		}
+
+		/// <summary>
+		/// Class name as the system returned it. It stays the same when handlers assign
+		/// <strong>ClassName</strong>.
+		/// </summary>
+		public String SystemClassName {
+			get {
+				return this._ClassNameReplaced ? this._SystemClassName : this._ClassName;
 			}
 		}
 
@@ -229,7 +293,8 @@
 
 	#region CbregistryAfterQueryKeyEventArgsPool
 	/// <summary>
-	/// Bounded, lock-guarded pool of ProcessorCount * 2 items. Fields are not reset between uses.
+	/// Bounded, lock-guarded pool of ProcessorCount * 2 items. The query fields are not reset between
+	/// uses. Only the system values kept for handlers are cleared, when an object is taken again.
 	/// </summary>
 	internal sealed class CbregistryAfterQueryKeyEventArgsPool {
 		System.Collections.ArrayList items;
@@ -248,6 +313,7 @@
 				if (this.items.Count > 0) {
 					CbregistryAfterQueryKeyEventArgs retVal = (CbregistryAfterQueryKeyEventArgs) this.items [this.items.Count - 1];
 					this.items.RemoveAt (this.items.Count - 1);
+					retVal.ForgetSystemValues ();
 					return retVal;
 				} else
 					return new CbregistryAfterQueryKeyEventArgs ();
